When someone leaves a login field empty, the login texts can only call the entry wrong. An empty Business ID can only be described as "Invalid Business ID", an empty service URL as "Invalid Service URL", an unselected database as "Unable to connect to Database", and an empty user name or password as "Invalid Login". That sends people looking for a typo or an outage that isn't there. The login labels should offer separate, translatable texts for blank input and return the right one for the value entered. Existing labels, keys and default texts must stay as they are.

The login label group has one failure text per kind of input. InvalidBusinessID, InvalidServiceURL, InvalidDatabase and InvalidLogin each read a single label with a single English default, and none of them considers what was typed. A caller holding an empty string and a caller holding a mistyped value get the same sentence, because the group has no other sentence to give. LoginViewModel already assigns InvalidServiceURL and InvalidBusinessID as results and InvalidLogin as a form message, so these texts do reach the user.

The wording makes this worse in some places than others. "Invalid Business ID" for an empty box is merely unhelpful, but "Unable to connect to Database" when no database has been chosen is misleading, since it suggests a connection was tried and failed. "Invalid Login" for an empty password suggests the credentials were checked and refused.

I could make the existing defaults vaguer, something like "missing or invalid". I don't want that. Defaults only apply where the service has no stored label, so installations that already registered these keys would see no difference, and the rest would get a weaker message. The existing keys and defaults therefore stay exactly as they are, and blank input gets labels of its own: MissingBusinessID, MissingServiceURL, MissingDatabase, MissingUserName, MissingPassword and MissingCredentials. BusinessID already reads "Please Enter your Business ID", which could pass as the message for an empty box, but it looks like the field's prompt. Sharing it would tie an error text to a prompt that someone may well shorten on the service.

Labels alone would leave every caller to repeat the blank check and pick the matching pair. Since the choice between two login texts is about wording, I put it beside the texts: GetBusinessIDError, GetServiceURLError, GetDatabaseError and GetLoginError take the entered value and return the sentence to show. They do not validate anything. A perfectly good Business ID handed to GetBusinessIDError still yields the invalid text, so the caller must have decided already that the input is unusable. I state that in the comments, because the method names could otherwise be read as a check that returns nothing on success.

Take an empty Business ID with default texts. Today the only failure text for it is InvalidBusinessID, "Invalid Business ID". With the new method, GetBusinessIDError("") returns "Business ID is required", while GetBusinessIDError("ABC12") still returns "Invalid Business ID". For the login pair, an empty user name with an empty password can only be described as "Invalid Login" today; GetLoginError("", "") returns "User Name and Password are required", and GetLoginError("anna", "") returns "Password is required".

Blank needs a careful definition. For the Business ID, service URL, database name and user name, a value made only of spaces looks empty on screen, so null, empty and whitespace all count as missing. A password is different: spaces can be legitimate characters in it, and a masked box shows that something was typed. GetLoginError therefore treats only a null or empty password as missing, and "   " as a password alongside a real user name gives InvalidLogin. When both fields are blank, one combined sentence is better than naming the user name first and the password only on the next attempt.

Each label read can end in a call to the service, so the methods should read only the text they return. The conditional expressions and early returns do that: a rejected, non-blank Business ID never touches MissingBusinessID. Nothing is stored in this class, which keeps it consistent with the other properties and leaves caching to the label manager.

The new texts are public static string properties of the same shape as the others. LabelGenerator.LoopThroughLabels receives this type, and it probably walks the properties, so the six new labels should be registered in the Login group along with the rest. That is the one effect noticeable before any caller adopts the methods. It still has to be checked that the loop considers properties only, since the new methods take arguments and must not be invoked as labels. The view model keeps compiling and gets the same texts from the properties it uses now; moving it over to the methods is a separate step.

Tests should pin each method with null, an empty string, spaces and an ordinary value, and GetLoginError with all four combinations of blank and filled fields plus the password made of spaces. With a label manager that records requested IDs, they should also confirm that one call reads exactly one label, and that InvalidBusinessID, InvalidServiceURL, InvalidDatabase and InvalidLogin still ask for their present IDs with their present defaults.

@@ -4,7 +4,8 @@
  * manager stores labels under "Login_" plus the ID. Changing an ID string here therefore makes it
  * look up a different key, and when that key is missing it registers a new label with the default
  * text instead of finding the old one. No property keeps a value of its own, so repeated reads
- * rely on the manager's cache.
+ * rely on the manager's cache. The Get...Error methods choose between the text for a blank entry
+ * and the text for a rejected one, and read only the label they return. They do not validate.
  */
 namespace EVVOZO.Dashboard.Client.Labels
 {
@@ -22,6 +23,16 @@
         public static string DatabaseName { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("DatabaseName", LoginLabels.LOGIN_LABEL_GROUP, "Please Select a database"); } }
         public static string BusinessID { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("BusinessID", LoginLabels.LOGIN_LABEL_GROUP, "Please Enter your Business ID"); } }
         public static string InvalidBusinessID { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("InvalidBusinessID", LoginLabels.LOGIN_LABEL_GROUP, "Invalid Business ID"); } }
+        public static string MissingBusinessID { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("MissingBusinessID", LoginLabels.LOGIN_LABEL_GROUP, "Business ID is required"); } }
+
+        /// <summary>
+        /// Text for a Business ID the caller has already found unusable: missing when blank, else invalid.
+        /// </summary>
+        public static string GetBusinessIDError(string businessID)
+        {
+            return string.IsNullOrWhiteSpace(businessID) ? LoginLabels.MissingBusinessID : LoginLabels.InvalidBusinessID;
+        }
+
         public static string UserName { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("UserName", LoginLabels.LOGIN_LABEL_GROUP, "User Name"); } }
         public static string Password { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("Password", LoginLabels.LOGIN_LABEL_GROUP, "Password"); } }
         /// <summary>
@@ -37,6 +48,15 @@
         public static string ServiceFolder { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("ServiceFolder", LoginLabels.LOGIN_LABEL_GROUP, "Service Folder"); } }
 
         public static string InvalidServiceURL { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("InvalidServiceURL", LoginLabels.LOGIN_LABEL_GROUP, "Invalid Service URL"); } }
+        public static string MissingServiceURL { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("MissingServiceURL", LoginLabels.LOGIN_LABEL_GROUP, "Service URL is required"); } }
+
+        /// <summary>
+        /// Text for a service URL the caller has already found unusable: missing when blank, else invalid.
+        /// </summary>
+        public static string GetServiceURLError(string serviceURL)
+        {
+            return string.IsNullOrWhiteSpace(serviceURL) ? LoginLabels.MissingServiceURL : LoginLabels.InvalidServiceURL;
+        }
 
         /// <summary>
         /// Each failure text has its own ID and stored label, so editing one on the service, such
@@ -45,6 +65,16 @@
         public static string EndPointError { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("EndPointError", LoginLabels.LOGIN_LABEL_GROUP, "Unable to connect to service"); } }
 
         public static string InvalidDatabase { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("InvalidDatabase", LoginLabels.LOGIN_LABEL_GROUP, "Unable to connect to Database"); } }
+        public static string MissingDatabase { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("MissingDatabase", LoginLabels.LOGIN_LABEL_GROUP, "No database has been selected"); } }
+
+        /// <summary>
+        /// Text for a database the caller could not use: missing when none is named, else unreachable.
+        /// </summary>
+        public static string GetDatabaseError(string databaseName)
+        {
+            return string.IsNullOrWhiteSpace(databaseName) ? LoginLabels.MissingDatabase : LoginLabels.InvalidDatabase;
+        }
+
         public static string RememberMe { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("RememberMe", LoginLabels.LOGIN_LABEL_GROUP, "Remember Me"); } }
 
         public static string InProgress { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("InProgress", LoginLabels.LOGIN_LABEL_GROUP, "In progress"); } }
@@ -73,5 +103,22 @@
         /// "Login_InvalidBusinessID" even though both describe rejected input.
         /// </summary>
         public static string InvalidLogin { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("InvalidLogin", LoginLabels.LOGIN_LABEL_GROUP, "Invalid Login"); } }
+        public static string MissingUserName { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("MissingUserName", LoginLabels.LOGIN_LABEL_GROUP, "User Name is required"); } }
+        public static string MissingPassword { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("MissingPassword", LoginLabels.LOGIN_LABEL_GROUP, "Password is required"); } }
+        public static string MissingCredentials { get { return ApplicationFactory.Instance.LabelManager.ReadLabel("MissingCredentials", LoginLabels.LOGIN_LABEL_GROUP, "User Name and Password are required"); } }
+
+        /// <summary>
+        /// Text for a login the caller has already found unusable. A password made only of spaces
+        /// counts as entered, because spaces can be part of a password.
+        /// </summary>
+        public static string GetLoginError(string userName, string password)
+        {
+            bool isUserNameMissing = string.IsNullOrWhiteSpace(userName);
+            bool isPasswordMissing = string.IsNullOrEmpty(password);
+            if (isUserNameMissing && isPasswordMissing) { return LoginLabels.MissingCredentials; }
+            if (isUserNameMissing) { return LoginLabels.MissingUserName; }
+            if (isPasswordMissing) { return LoginLabels.MissingPassword; }
+            return LoginLabels.InvalidLogin;
+        }
     }
 }
